Remote avatars should glide to each newly received position, but today they jump there on every update, however small the step. They also slide toward the world origin until the first position arrives. Small moves should be eased. The first position and gaps of 5 units or more should still be applied at once. An avatar with no received position should not be pulled anywhere.

FixedUpdate is meant to ease the body toward `_position`, but SetPosition leaves it nothing to ease. The distance check only guards the write to `transform.position`. After it, `_rigidbody.position = position` runs for every update, so the body is already on the target when the next physics step calls Lerp. Take a body at rest at (0,0,0) whose last target is also the origin, and push (1,0,0). The distance is 1, so the transform is not written, yet the body is set to x = 1 and Lerp goes from 1 to 1. With the body write kept to the snapping case, the body stays at 0 when the push arrives. With a 0.02 s step it then moves to 0.2, then 0.36, and so on, leaving physics forces aside.

The second fault has the same root: `_position` is used as a target before anyone has supplied one. It starts at the origin, and FixedUpdate eases toward it unconditionally. The factory adds this component to an existing player view, so the object may well stand somewhere else at that point. At (10,0,0) it moves to x = 8 and then 6.4 until a position arrives. I want a flag that records whether a target exists. Seeding `_position` from the transform in Awake would be shorter, but it would drag the avatar back if the creator places it after adding the component. With the flag, easing is skipped until the first SetPosition, and that first target is always applied at once. This keeps a nearby first target immediate, as it is now.

Once easing really happens, the body lags behind the last target, so comparing the new target with `_position` is the wrong measure. Suppose the body is at 0.8 on its way to 4 and a target of 7 arrives. The targets are 3 apart, but the body has 6.2 to cover, which is the fast long-distance interpolation the existing comment wants to avoid. Measuring from `_rigidbody.position` snaps there. The threshold stays at 5 and still includes 5 exactly; I only give it a name. In the snapping case both the transform and the body are written, as today.

There is one visible consequence. SetPositionFromView is sent from `_rigidbody.position`, so during a small move it now carries intermediate positions instead of the target. That matches what is on screen, but whoever listens on the binder should be checked in case it feeds this value back as a new target. Both events still go out every physics step, including before the first target. During that wait the body is left to ordinary physics, so gravity can act on it if it is enabled.

Tests should pin down four cases: a first target 1 unit away lands immediately, a later 1-unit move takes several steps, a gap of exactly 5 snaps, and a body without a target and with gravity off stays where it is.

@@ -17,10 +17,16 @@
         public bool AvatarVisible { get; private set; }
 
         /// <summary>
-        /// Last target position from SetPosition; it starts at the origin, so a first target 5 or
-        /// more units away also snaps the transform.
+        /// Gap between the body and a new target from which the avatar snaps instead of easing.
+        /// </summary>
+        private const float SnapDistance = 5f;
+
+        /// <summary>
+        /// Last target position from SetPosition; not a valid target until _hasTargetPosition is
+        /// true.
         /// </summary>
         private Vector3 _position;
+        private bool _hasTargetPosition;
         private Collider _collider;
         private Rigidbody _rigidbody;
         private GameObject _visibleGameObject;
@@ -60,14 +66,19 @@
         
         private void SetPosition(Vector3 position)
         {
+            // Measured from the body, not the last target, because easing may still lag behind it.
+            bool shouldSnap = !_hasTargetPosition
+                || Vector3.Distance(position, _rigidbody.position) >= SnapDistance;
+
+            _position = position;
+            _hasTargetPosition = true;
+
             //в противном случае будет быстрая интерполяция на больших расстояниях
-            if (Vector3.Distance(position, _position) >= 5f)
+            if (shouldSnap)
             {
                 transform.position = position;
+                _rigidbody.position = position;
             }
-
-            _position = position;
-            _rigidbody.position = position;
         }
 
         private void SetVisible(object someObject)
@@ -108,8 +119,12 @@
 
         private void FixedUpdate()
         {
-            // With a 0.02 s step, the factor is 0.2, so each step closes 20% of the remaining gap.
-            _rigidbody.position = Vector3.Lerp(_rigidbody.position, _position, Time.fixedDeltaTime * 10f);
+            if (_hasTargetPosition)
+            {
+                // With a 0.02 s step, the factor is 0.2, so each step closes 20% of the remaining gap.
+                _rigidbody.position = Vector3.Lerp(_rigidbody.position, _position, Time.fixedDeltaTime * 10f);
+            }
+
             _binder?.InvokeEvent(EAvatarLogicUnit.SetPositionFromView, _rigidbody.position);
             _binder?.InvokeEvent(EAvatarLogicUnit.SetVelocity, _rigidbody.velocity);
         }
